Shading correction takes only a specimen image and an empty field image. In Divide mode this leaves an error when the camera adds a constant dark signal, because that signal sits in both images and does not cancel in the quotient, so some shading remains. Callers should be able to supply a dark field image as well, through ShadingCorrection itself, and get a quotient free of the dark signal. Subtract mode must give its usual result even with a dark field, as must a call without one. The caller's images stay untouched, and nothing may leak on failure.

ShadingCorrection attaches the specimen as Input and the empty field as Input2, and the documentation of mode gives the formulas. Divide computes the specimen divided by the empty field, multiplied with the offset. Subtract computes the specimen minus the empty field, plus the offset. Neither formula has a term for what the camera records without light, and there is no way to hand that image in.

The missing term matters only for the quotient. Take a sample that transmits half the light, with a dark signal of 20. Where the lamp contributes 200, the empty field reads 220 and the specimen reads 120. At the edge, where the lamp contributes 100, they read 120 and 70. Divide with an offset of 100 gives about 54.5 in the centre and about 58.3 at the edge today, although the sample is the same in both places. With the dark signal taken off both images first, the quotients are 100 / 200 and 50 / 100, and both positions give 50.

Subtract mode has no such error. For the centre position, 120 - 220 is -100, and (120 - 20) - (220 - 20) is also -100. Running the two extra subtractions there would gain nothing and could do harm. If the pixel type cannot hold negative values, a specimen of 8 and an empty field of 6 against a dark value of 10 would probably both become 0, and their difference would be 0 instead of 2. I therefore skip the dark field in Subtract mode and say so in the documentation, so that nobody takes it for an oversight.

The processor can already do the preparation. Subtract mode with offset 0 and auto off is exactly the subtraction of one image from another, so I can correct the specimen against the dark field, correct the empty field against the dark field, and then run the requested mode on the two results. Touching pixels directly would mean handling pixel types and dimensions in this class, which the processor presumably does better. The caller's offset and auto values go only to the last step, because applying them to the preparation would shift both operands of the quotient.

The shape of the call needs some care. The program also has an overload that takes two images and an object named settings. If I put the dark field in third position, a call that passes a null literal as settings would bind to the new overload, because ImageDocument is more specific than object. An additional optional parameter on the existing method would avoid that, but it would change the signature that already compiled scripts bind to. I prefer a separate overload with the dark field as its sixth and last argument, and all six arguments required. No call with fewer arguments can reach it.

That choice breaks one sentence in the class summary, which says that all parameters other than the input image must have default values. C# does not allow a required parameter after optional ones, so mode, offset and auto have no defaults in this overload. I reword the sentence accordingly. A null dark field means that there is none, and the call then goes straight to the two-image correction.

Ownership is the part that can go wrong. The two prepared images are new documents that the caller never sees, so the overload has to dispose them whether the last step succeeds or throws. I declare both as null before a try block and dispose whichever exists in the finally block. If the second preparation fails, only the first document exists, and it is still released. The final document goes to the caller. This depends on the two-image method leaving its inputs alone, since the dark field is used twice, so I extend the comment there to say that the overload relies on it.

Errors need no handling of their own. Each step is an ordinary ShadingCorrection call, so a cancellation or a processing failure in any of the three leaves in the same form as from a single correction. A pixel where the empty field does not exceed the dark field leaves a divisor of zero or less. The processor already has to cope with an empty field that contains zeros, but how it does so still has to be checked.

A test should use the centre and edge values above in a pixel type with enough precision and expect equal results in Divide mode. It should also check that Subtract mode with a dark field, and Divide mode with a null one, match the two-image call. A last case should use the caller's three images again after a correction, to show that none of them has been disposed.

@@ -4,6 +4,9 @@
  * the output, mode, offset and auto flag are set afterwards inside the try. Execute runs the
  * processor. LastError then decides whether the output is returned, or disposed before the error
  * is rethrown.
+ *
+ * A second overload also takes a dark field image. It subtracts the dark field from both inputs
+ * before the actual correction and owns the two intermediate documents this needs.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -22,13 +25,18 @@
 	/// generated using the 'Create Script Code' dialog box from 
 	/// AxioVision. All of these methods return an ImageDocument object 
 	/// and have the input image as a parameter. All other parameters 
-	/// must have default values. 
+	/// must have default values. The only exception is the ShadingCorrection 
+	/// overload with a dark field image, where every parameter is required. 
     /// </summary>
 	
 	public partial class ProcessingCore {
 		/// <summary>
 		/// ShadingCorrection
 		/// </summary>
+		/// <remarks>
+		/// A constant dark signal of the camera is part of both images and distorts the result of the Divide mode.
+		/// Use the overload with a dark field image to remove it.
+		/// </remarks>
 		/// <param name="input">&lt;font size=3&gt;&lt;b&gt;Specimen input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
 		/// <param name="input2">&lt;font size=3&gt;&lt;b&gt;Empty field input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
 		/// <param name="mode">&lt;font size=3&gt;&lt;b&gt;Mode&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the mode for shading correction.&lt;br /&gt;Divide: 'input' pixel values of 'ImageSpecimen' are divided through 'input2' pixel values of 'ImageEmptyField' and multiplied with 'Offset'.&lt;br /&gt;Subtract: 'input2' pixels of 'ImageEmptyField' are subtracted from 'input' pixels of 'ImageSpecimen' and added to 'Offset'.</param>
@@ -43,7 +51,8 @@
 				// input maps to Input and input2 to Input2, so swapping the arguments swaps their
 				// roles.
 				ip.Input = input;
-				// Neither input is disposed by this method.
+				// Neither input is disposed by this method. The dark field overload relies on that,
+				// because it uses the same dark field for two corrections.
 				ip.Input2 = input2;
 				// The only document this method creates and owns.
 				ImageDocument output = new ImageDocument();
@@ -75,5 +84,41 @@
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// ShadingCorrection with an additional dark field image
+		/// </summary>
+		/// <param name="input">&lt;font size=3&gt;&lt;b&gt;Specimen input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
+		/// <param name="input2">&lt;font size=3&gt;&lt;b&gt;Empty field input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
+		/// <param name="mode">&lt;font size=3&gt;&lt;b&gt;Mode&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the mode for shading correction.&lt;br /&gt;The dark field has no effect in Subtract mode, because it cancels out there.</param>
+		/// <param name="offset">&lt;font size=3&gt;&lt;b&gt;Offset value&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Specifies the offset for the final correction</param>
+		/// <param name="auto">&lt;font size=3&gt;&lt;b&gt;Automatic offset&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Enables the automatical calculation of the offset for the final correction</param>
+		/// <param name="darkField">&lt;font size=3&gt;&lt;b&gt;Dark field input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Image taken without light, or null if there is none</param>
+		/// <returns>Returns the corrected image as a new ImageDocument object.</returns>
+		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
+		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		public ImageDocument ShadingCorrection(ImageDocument input, ImageDocument input2, ShadingCorrectionMode mode, Double offset, Boolean auto, ImageDocument darkField) {
+			// (a - dark) - (b - dark) equals a - b, so Subtract needs no dark field. Skipping it also
+			// avoids clipping in the intermediate images.
+			if (darkField == null || mode == ShadingCorrectionMode.Additive) {
+				return ShadingCorrection(input, input2, mode, offset, auto);
+			}
+			ImageDocument specimen = null;
+			ImageDocument emptyField = null;
+			try {
+				// Plain subtraction: the caller's offset and auto apply to the final step only.
+				specimen = ShadingCorrection(input, darkField, ShadingCorrectionMode.Additive, 0, false);
+				emptyField = ShadingCorrection(input2, darkField, ShadingCorrectionMode.Additive, 0, false);
+				return ShadingCorrection(specimen, emptyField, mode, offset, auto);
+			} finally {
+				// The intermediate images never reach the caller.
+				if (specimen != null) {
+					specimen.Dispose();
+				}
+				if (emptyField != null) {
+					emptyField.Dispose();
+				}
+			} // finally
+		}
 	}
 }
